When the user dialog opens and the role list or the catalog list cannot be fetched, it still lets the user be saved, and that save quietly replaces the existing role with nothing, or the existing catalogs with an empty list. A refused request is not even mentioned. Correcting a name while one list is unavailable should not cost the user their assignments. The dialog should still fetch the other list, say in one message which lists are missing and why, block choices it cannot offer, and keep what the user already had on save.

The dialog treats the two lists as decoration for the controls, but on save the controls become the only source of truth. btOK_Click sets row.roleId from cmbRole.SelectedValue and rebuilds row.catalogList from clbCatalog.CheckedItems, whatever happened during Load. If a list never arrived, its control is empty, and an empty control is read as a deliberate choice of nothing. That is the root of the problem: the save cannot tell "nobody picked anything" from "there was nothing to pick from".

Load makes this easier to hit than it needs to be. Both fetches share one try block, so an exception on the role request also skips the catalog request, and one failure empties two controls. When a response comes back without success, the isSuccess test is simply false and no branch reports it. In that case the dialog opens looking normal, apart from an empty box that is easy to overlook.

Take a user with roleId "R1", employeeId "E7", catalogAcl true and a catalogList holding "C1" and "C2". Somebody opens the dialog to correct the name and the role request throws. Under the present lines the error text appears, the catalogs are never requested, and pressing OK gives a null roleId and an empty catalogList with catalogAcl still true. With the new lines the catalogs are fetched anyway and "C1" and "C2" come up ticked if the server returns them. The save then carries roleId "R1" and two entries, each with "R1" and "E7".

The second example is the same user with a working role list and a catalog response that is not successful. Today nothing is said and the posted catalogList is empty. Afterwards the message names the catalogs together with the server's own text, and the save posts "C1" and "C2" again. If the role is changed from "R1" to "R2" in that session, both kept entries carry "R2", because an ordinary save also stamps the chosen role and employee on every entry.

The simplest alternative is to refuse to save, or close the dialog, whenever a list is missing. I don't like it, because it blocks edits that have nothing to do with the missing list, such as a corrected name or a new password. The existing comment about filling the fields even when a fetch failed shows that the dialog is meant to stay usable in that state. I keep that intention and make the save honest about what it knows.

Another option is to infer the situation from the controls, for instance by treating an empty cmbRole or a clbCatalog without items as not loaded. That confuses a server that really has no catalogs with a request that failed, and a failure halfway through filling the list would leave some items behind and pass as success. Two explicit flags, set only after the data has been placed in the control, avoid both mistakes.

For the role, keeping the old value needs no extra storage: if the list is missing, row.roleId is just not assigned. The catalogs are different, because row.catalogList is replaced on every press of OK, before the post. Suppose the catalog list is missing, the restriction box is unticked, and the post fails. The row now holds an empty list, and ticking the box again could not bring "C1" and "C2" back. So I remember the list the row came with at the start of Load and build from that on each attempt. That list is never modified, since each save adds fresh UserCatalog objects to a fresh list.

The restriction box keeps its meaning. If it is unticked, an empty catalogList is sent whether or not the catalogs loaded, because unticking is a real decision by the person at the screen. Only a ticked box with no catalog list falls back to the remembered entries. If there were none, the result is an empty list, which is also what a ticked box with no ticked items gives today.

An unavailable control should not look usable. The role box is therefore enabled only when the roles arrived, and the catalog list needs both the ticked restriction and its data. That second condition belongs in two spots, the end of Load and the CheckedChanged handler, since otherwise ticking the box would re-enable an empty list. The existing comment explaining why Load sets the state itself remains true.

Reporting needs some care as well. With separate try blocks, a server that is down would produce two error boxes in a row, so I collect the reasons and show them once, with a label for each list. The heading depends on isNew: for an existing user it says the earlier settings are kept, while for a new one there is nothing to keep and it only says the list cannot be chosen from. One cost is that an unreachable server is now asked twice, so the wait before the message may be longer. I accept that, because a single failing endpoint no longer takes the other list with it.

A new user whose role list is missing can still be saved, and the role is then null, as it is now. Requiring a role would be a separate rule about what the server accepts, and I don't want to slip it in here. The manage form opens the dialog either with null or with a User, and neither the constructor's signature nor the DialogResult needs to move for this.

When both lists arrive, the data posted follows the same path as before: the role comes from SelectedValue and the entries from CheckedItems. A role deliberately left unselected in a loaded list still goes out as null. I want that distinction kept, because the protection is for missing data and not for choices somebody makes. The header comment also has to change, since it says that only ticked items are sent.

Tests should cover each list failing alone, once by exception and once by an unsuccessful response, and check the posted roleId and catalogIds against the original user. One more case should fail the catalog fetch, untick the box, let the save fail, tick it again and save, expecting "C1" and "C2" in the second post. It is also worth asserting that both failures together give one message, and that the catalog list stays disabled after the box is ticked. A plain successful edit should pin that nothing differs there.

@@ -1,10 +1,12 @@
 /*
  * Dialog that creates or edits a user. The constructor picks the mode and gives the department and
  * employee pickers their list services. Load fetches the role list and all catalogs from the
- * server and then copies row into the controls. btOK_Click copies the controls back into row and
- * posts it to the insert or update endpoint. The catalog list is enabled only while the
- * restriction box is ticked, and only its ticked items are sent; DialogResult OK closes the modal
- * dialog and tells the caller to reload.
+ * server, each on its own, and then copies row into the controls. A list that cannot be fetched is
+ * reported and its control stays disabled. btOK_Click copies the controls back into row and posts
+ * it to the insert or update endpoint; where a list is missing, it sends the role or the catalogs
+ * that row came with. The catalog list is enabled only while the restriction box is ticked, and
+ * once loaded only its ticked items are sent; DialogResult OK closes the modal dialog and tells
+ * the caller to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     {
         private User row;
         private bool isNew;
+        // Set once the list is in its control. While false, the control is empty because the fetch
+        // failed, not because the user chose nothing.
+        private bool rolesLoaded;
+        private bool catalogsLoaded;
+        // The catalogs row came with. row.catalogList is replaced on every save attempt, so it
+        // cannot serve as the source when a failed save is tried again.
+        private List<UserCatalog> oldCatalogs;
 
         /// <param name="user">修改的用户，新增时为null</param>
         public frmUserEdit(User user)
@@ -42,6 +51,9 @@
 
         private void frmUserEdit_Load(object sender, EventArgs e)
         {
+            oldCatalogs = row.catalogList;
+            // Collected so that two failed fetches give one message.
+            List<string> errors = new List<string>();
             try
             {
                 ResponseVO<List<Role>> roles = HttpUtils.Url(Api.RoleList).post<List<Role>>();
@@ -50,7 +62,19 @@
                     cmbRole.DisplayMember = "roleName";
                     cmbRole.ValueMember = "roleId";
                     cmbRole.DataSource = roles.data;
+                    rolesLoaded = true;
                 }
+                else
+                {
+                    errors.Add("角色：" + roles.message);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add("角色：" + ex.Message);
+            }
+            try
+            {
                 ResponseVO<List<Catalog>> catalogs = HttpUtils.Url(Api.GetAllCatalogs).post<List<Catalog>>();
                 if (catalogs.isSuccess())
                 {
@@ -62,14 +86,25 @@
                         bool check = row.catalogList != null && row.catalogList.Exists(v => c.catalogId.Equals(v.catalogId));
                         clbCatalog.Items.Add(c, check);
                     }
+                    catalogsLoaded = true;
+                }
+                else
+                {
+                    errors.Add("账套：" + catalogs.message);
                 }
             }
             catch (Exception ex)
             {
-                CommonUtils.errorMessage(ex.Message);
+                errors.Add("账套：" + ex.Message);
             }
-            // These assignments sit outside the try, so the fields are filled even when a fetch
-            // failed.
+            if (errors.Count > 0)
+            {
+                // Only an existing user has earlier settings that a save can keep.
+                string title = isNew ? "以下列表读取失败，本次无法选择：" : "以下列表读取失败，本次无法修改，保存时保留原有设置：";
+                CommonUtils.errorMessage(title + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+            // These assignments sit outside both try blocks, so the fields are filled even when a
+            // fetch failed.
             txtUserName.Text = row.userName;
             txtName.Text = row.name;
             selDept.setValue(row.deptId);
@@ -81,12 +116,13 @@
             chkCatalogAcl.Checked = row.catalogAcl == true;
             // Needed besides the CheckedChanged handler: when catalogAcl is not true, Checked
             // stays false, no event fires, and the list would otherwise stay enabled.
-            clbCatalog.Enabled = chkCatalogAcl.Checked;
+            clbCatalog.Enabled = chkCatalogAcl.Checked && catalogsLoaded;
+            cmbRole.Enabled = rolesLoaded;
         }
 
         private void chkCatalogAcl_CheckedChanged(object sender, EventArgs e)
         {
-            clbCatalog.Enabled = chkCatalogAcl.Checked;
+            clbCatalog.Enabled = chkCatalogAcl.Checked && catalogsLoaded;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -97,16 +133,28 @@
             row.password = txtPassword.Text.Length > 0 ? txtPassword.Text : null;
             row.deptId = selDept.getValueString();
             row.employeeId = selEmployee.getValueString();
-            row.roleId = cmbRole.SelectedValue as string;
+            // Without the role list nothing can be selected, so the role row came with is kept.
+            if (rolesLoaded)
+            {
+                row.roleId = cmbRole.SelectedValue as string;
+            }
             row.catalogAcl = chkCatalogAcl.Checked;
             // Rebuilt on each save: with the box unticked an empty list is sent; with two catalogs
-            // ticked two entries are sent, each carrying the chosen roleId and employeeId.
+            // ticked two entries are sent, each carrying the row's roleId and employeeId. Without
+            // the catalog list the catalogs row came with take the place of the ticked ones.
             row.catalogList = new List<UserCatalog>();
-            if (chkCatalogAcl.Checked)
+            if (chkCatalogAcl.Checked && catalogsLoaded)
             {
                 foreach (Catalog c in clbCatalog.CheckedItems)
                 {
                     row.catalogList.Add(new UserCatalog { catalogId = c.catalogId, roleId = row.roleId, employeeId = row.employeeId });
+                }
+            }
+            else if (chkCatalogAcl.Checked && oldCatalogs != null)
+            {
+                foreach (UserCatalog old in oldCatalogs)
+                {
+                    row.catalogList.Add(new UserCatalog { catalogId = old.catalogId, roleId = row.roleId, employeeId = row.employeeId });
                 }
             }
             try
